An embedded circuit's 4-port mapping can only be read from file port to instrument port. Code that starts from an instrument port has to search the mapping itself. Callers should be able to ask which file ports feed a given instrument port, including none or several, without existing circuit implementations having to change.

S4PPortsAssignment is a dictionary keyed by the port in the file, with the instrument port as the value. Looking up a file port is direct, but the opposite question has no answer here: indexing with an instrument port compiles, because both sides share MTEnum.PortNumberEnum, yet it treats that port as a file port. If file port 1 is assigned to instrument port 3 and file port 3 to instrument port 2, indexing with 3 gives 2, while the file port feeding instrument port 3 is 1. Nothing in the types warns about that mix-up.

A new member on IEdeCircuit would be the obvious spot, but the internal EdeCircuit class implements this interface and would stop compiling. A default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both: it needs only the existing property, and every implementer gets it unchanged. A second, inverted dictionary property is worse, since it could drift from the first.

The dictionary guarantees unique file ports, not unique instrument ports, so two file ports may share one instrument port. Returning a single port would mean silently picking one, so I return a list. In the example, asking for 3 gives a list holding only 1. If file ports 1 and 2 are both assigned to 3, both come back, and an instrument port nobody is assigned to gives an empty list. The setter accepts null, and a circuit without a 4-port file probably leaves the mapping unset, so a null mapping also gives an empty list.

The list follows the dictionary's enumeration order, so callers should not read meaning into it. Tests should pin down a swapped mapping, a shared instrument port compared without regard to order, an unassigned port and a null mapping. The comment on the property should point to the reverse lookup, because that is where someone is about to index the wrong way round.

@@ -21,7 +21,8 @@
         string S4PFileSpec { get; set; }
         IDictionary<MTEnum.SparamSXPEnum, bool> IsS4PTermsIgnore { get; }
         /// <summary>
-        /// Maps each port in the file to an instrument port.
+        /// Maps each port in the file to an instrument port.  For the opposite
+        /// direction use <see cref="EdeCircuitExtensions.GetS4PFilePorts"/>.
         /// </summary>
         IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> S4PPortsAssignment { get; set; }
         UInt16 S4PTransmissionTermSetTo { get; set; }
@@ -137,4 +138,25 @@
         /// </summary>
         int CircuitId {get; set;}
     }
+
+    /// <summary>
+    /// Lookups worked out from the settings of an Embedded Circuit.
+    /// </summary>
+    public static class EdeCircuitExtensions
+    {
+        /// <summary>
+        /// Lists the 4-port file ports assigned to an instrument port; empty if there are none.
+        /// </summary>
+        public static IList<MTEnum.PortNumberEnum> GetS4PFilePorts(this IEdeCircuit circuit, MTEnum.PortNumberEnum instrumentPort)
+        {
+            List<MTEnum.PortNumberEnum> filePorts = new List<MTEnum.PortNumberEnum>();
+            IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> assignment = circuit.S4PPortsAssignment;
+            if (assignment == null)
+                return filePorts;
+            foreach (KeyValuePair<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> pair in assignment)
+                if (pair.Value == instrumentPort)
+                    filePorts.Add(pair.Key);
+            return filePorts;
+        }
+    }
 }
